Loading a sheet into a group that already has customers cannot keep the customers already there. In add mode every row is inserted, so phones that already exist in the group end up twice. The only remedy, the uniqueness cleanup, keeps the newest row per phone and deletes the older one, which drops the existing customer's data in favour of the sheet's row. We want an option that leaves existing customers untouched. It should not insert a row whose phone is already in the group, or already appeared earlier in the same sheet. It should also report how many rows were passed over.

LoadExcel opens one command on the base connection. If delBase is set, it deletes the rows selected by gr_filter. It then walks dt and inserts every row whose phone, after GetPhoneFromString, is not empty. The only duplicate handling is the Uniq pass that runs after the loop. That pass groups tCustomer by PhoneCust inside the filter, keeps Max(ID) and deletes the rest. Because new rows get higher IDs than rows already in the base, the survivor for a repeated phone is always the freshly loaded row. In add mode the existing customer's record is therefore the one that disappears, together with whatever fields it carried that the sheet does not.

Nothing in the loop ever consults the base. Nothing in the loop remembers which phones it has already inserted during this run. The class does declare count_nouniq, but nothing in LoadExcel ever assigns it, so a caller reading it always sees whatever it set itself. That unused counter is the natural place to report rows turned away as duplicates.

I want a public boolean option, SkipDouble, sitting beside delBase and Uniq. When it is set, LoadExcel first collects the PhoneCust values already present within gr_filter, or in the whole table when gr_filter is empty. During the loop it skips any row whose normalised phone is in that collection and counts it in count_nouniq. After each successful insert it adds the phone, so a repeat later in the same sheet is skipped too. The existing rows are never touched, which is the whole point.

I considered a second SQL cleanup that deletes the newer rows instead of the older ones, by mirroring the Uniq statement with Min(ID). That is possible, but it still inserts rows only to delete them, and it cannot tell apart two rows of the base that were duplicates before this load. It would also lean on ID order to mean "already there". Checking before insert is simpler and needs no new SQL shape. Another option is a per-row SELECT COUNT before each insert. That costs a round trip per row, whereas one SELECT into an in-memory set costs a single read. A sheet plus one group's phones easily fits in memory.

The set is a HashSet of strings with ordinal comparison, so the file needs System.Collections.Generic. Phones are plain normalised text, and ordinal matching is what the INSERT stores. The rows that LoadExcel itself wrote were stored as the exact tel string, so they match. Rows that reached tCustomer some other way probably went through the same GetPhoneFromString. That still has to be checked, and if some were stored in another form, they will simply not be recognised. That is no worse than today.

Ordering matters in two places. The phone read happens after the optional delete. So with delBase set, the group is already empty and only in-sheet repeats are skipped, which is still useful. The phone is added to the set only after comm.ExecuteNonQuery returns. If a row throws in GetNumber or in the insert, it lands in the catch and count_error grows, but its phone is not remembered. A later row with the same phone then still gets its chance. Rows with an empty phone stay outside all of this: they are neither inserted nor counted anywhere but percent, exactly as now.

The read uses the same command and connection as the inserts. So the OleDbDataReader must be closed before the loop starts, or the first ExecuteNonQuery would fail on a busy connection. PhoneCust may be null in old rows, so each value is tested with IsDBNull and skipped when null. GetValue(0).ToString() is used rather than GetString in case the column is not stored as text.

The WHERE text follows the same pattern as the existing delete. gr_filter goes verbatim inside parentheses when it is not empty, and there is no WHERE at all when it is. The Uniq statement does not make that distinction, but copying its habit would produce an invalid "WHERE ()" for an empty filter. The delete branch is the better model.

Take an example in add mode with Uniq on. The group holds ID 5 with phone A. The sheet has three rows: A, then B, then B again. Under the present lines all three are inserted as IDs 20, 21 and 22. The cleanup then keeps 20 and 22, deleting 5 and 21, so the original customer for A is gone. With SkipDouble set, the first sheet row finds A in the set and is skipped, and count_nouniq becomes 1. The first B is inserted and remembered. The second B is skipped, and count_nouniq becomes 2. ID 5 survives and the cleanup has nothing of these phones left to remove. percent still ends at 3, because it is incremented for every visited row regardless of outcome.

Combining both options stays meaningful. With SkipDouble on, the new rows introduce no repeated phones, at least for phones stored in the same form. So the Uniq pass only thins out duplicates that were already in the base. I want the comment above that statement to say so. The count_error summary should also note that skipped duplicates are not errors. count_nouniq gets a summary saying what it counts. As with the other counters, LoadExcel does not reset it; the caller already zeroes percent itself and can do the same here.

Defaults keep every current caller unchanged. The loading form never sets SkipDouble, so it is false. Then the set stays empty, no SELECT runs, and the skip branch is never taken. The "else if (tel != "")" path is the old body unchanged, so inserts, counters and the Uniq pass behave exactly as before. Init is not touched, so the existing test assertions on dt and count_abonent keep their values.

A test should pin down four things, using a base with one row in the filter plus a sheet that repeats that phone and repeats a second phone. First, with SkipDouble the original row's fields are still present. Second, exactly one row per phone exists after the load. Third, count_nouniq equals 2 and count_error is unaffected. Fourth, with SkipDouble false, all sheet rows are inserted as before.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 namespace SMS_Sender2011
@@ -31,10 +32,20 @@
         /// When true, LoadExcel runs the duplicate-phone cleanup after the inserts.
         /// </summary>
         public bool Uniq;
+        /// <summary>
+        /// When true, LoadExcel inserts no row whose phone already exists in tCustomer within
+        /// gr_filter (or anywhere if gr_filter is empty), nor a phone met earlier in the same
+        /// sheet. Existing rows are kept, unlike the Uniq cleanup, which keeps the newest row.
+        /// </summary>
+        public bool SkipDouble;
+        /// <summary>
+        /// Counts rows that SkipDouble kept out because their phone was already present.
+        /// </summary>
         public int count_nouniq;
         public int count_black;
         /// <summary>
-        /// Counts rows whose conversion or insert threw; rows with no phone are not counted here.
+        /// Counts rows whose conversion or insert threw; rows with no phone and rows skipped as
+        /// duplicates are not counted here.
         /// </summary>
         public int count_error;
         /// <summary>
@@ -279,6 +290,30 @@
                 }
                 comm.ExecuteNonQuery();
             }
+            HashSet<string> phones = new HashSet<string>(StringComparer.Ordinal);
+            if (SkipDouble == true)
+            {
+                // Read after the optional delete, so a cleared base contributes no phones and only
+                // repeats inside the sheet are skipped.
+                if (gr_filter != "")
+                {
+                    comm.CommandText = "SELECT tCustomer.PhoneCust FROM [tCustomer] WHERE (" + gr_filter + ");";
+                }
+                else
+                {
+                    comm.CommandText = "SELECT tCustomer.PhoneCust FROM [tCustomer];";
+                }
+                OleDbDataReader reader = comm.ExecuteReader();
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        phones.Add(reader.GetValue(0).ToString());
+                    }
+                }
+                // The reader must be closed before the same connection runs the inserts.
+                reader.Close();
+            }
             string tel;
             bool isRuNumber;
 
@@ -291,7 +326,13 @@
                     // an error.
                     tel = mdlConst.GetPhoneFromString(OneRow[0].ToString(), out isRuNumber);
 
-                    if (tel != "")
+                    if ((tel != "") && (SkipDouble == true) && phones.Contains(tel))
+                    {
+                        // The phone is already in the base or earlier in this sheet; the row is
+                        // skipped and counted, not treated as an error.
+                        count_nouniq++;
+                    }
+                    else if (tel != "")
                     {
                         // OLE DB binds parameters to the ? markers by position, not by name, so
                         // the order of the Add calls must match the INSERT column list.
@@ -317,6 +358,12 @@
                         comm.CommandText = "INSERT INTO [tCustomer] ( PhoneCust, NameCust, Name2Cust, SurnameCust, SexCust, BirthdayCust, Mail, IDGroup, Pole1, Pole2, Pole3, Pole4) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
                         comm.ExecuteNonQuery();
                         comm.Parameters.Clear();
+                        // Remembered only after a successful insert, so a failed row does not
+                        // block a later row with the same phone.
+                        if (SkipDouble == true)
+                        {
+                            phones.Add(tel);
+                        }
                     }
                 }
                 catch
@@ -335,6 +382,8 @@
                 // Example: if one phone has IDs 4, 9 and 12 within the filter, the grouped
                 // subquery yields 12 and the join deletes 4 and 9. Because this runs after the
                 // inserts, older rows matching gr_filter are compared with the new ones too.
+                // With SkipDouble set the new rows bring no repeated phones, so for phones stored
+                // in the same form this pass only thins out duplicates already in the base.
                 comm.ExecuteNonQuery();
             }
             comm.Connection.Close();
